The four effect sequences in the quest map background (world clear, new area, gacha find and gacha open) each carry their own copy of the same handling: start the spawned effect's animation, wait for it to stop, then destroy the effect and forget it. The release path has yet another version of the cleanup. Any fix to that lifecycle has to be repeated in every place, and it is easy to miss one. Please keep this handling in one place, with panels, sounds, ordering, command timing and the gacha icon's behaviour exactly as they are now.

The view tracks one running effect through two fields, goEffect_ and animeEffect_. Four command bodies fill those fields in phase 0 and clear them in phase 1, and release_ clears them as well. Nothing in the view owns that pair as a unit. Each body knows by itself that the animation comes from GetComponentInChildren, that it must be played by hand, and that both fields have to be reset together once the object is destroyed.

When I compare the four bodies, the differences are small and sit at the edges. World clear and new area spawn on SysUIPanelId.Main, gacha find spawns on panelId, and gacha open is instantiated as a child of the gacha icon. Three of them play a sound and gacha find does not. Gacha open also hides the icon. Apart from the prefab each one uses, and gacha open marking the icon open and showing it again at the end, everything else is the same statements in the same order, so the repetition is real and not just a likeness in shape.

The cost is in maintenance, not in behaviour today. If the rule for when an effect counts as finished ever changes, the same condition has to be changed four times. If a third field joined the pair, five places would have to reset it. One missed place would leave a stale reference in only one sequence, which is hard to notice because the other effects would look fine. So I want the lifecycle stated once and the commands left with what makes each of them different.

I split it into three small private methods. startEffect_ takes the spawned object, stores it, finds its Animation and plays it. finishEffect_ answers whether the animation has stopped and, if it has, cleans up. destroyEffect_ does the cleanup itself, and release_ can call it too. The trailing underscore follows release_, and I keep the cmd prefix off them, since that prefix marks the methods that run as commands.

The tempting alternative is one method that runs the whole two-phase sequence from a resource type, a panel and a sound name. It would fit world clear and new area well, but gacha find would need an empty sound and gacha open would need a parent transform instead of a panel. Gacha open also has work to do between the cleanup and the end of the command. That means optional parameters or callbacks, which hide the order of events that a reader of these sequences most wants to see.

For the same reason I leave the spawning call in each command and pass its result in. The two ways of instantiating stay visible where they matter, and startEffect_ does not need to know about panels or icons. The phase step, the sound and the call to Done also stay put. A command still reads as a two-step switch, and it remains obvious at which point it lets its caller move on.

Order within phase 0 matters most for gacha open. At present the animation starts, then the icon is hidden, then se_open_gacha plays, then the phase advances. With startEffect_ covering only the store, the lookup and the play, those remaining steps follow in exactly that order. Had I moved the sound into the shared method, it would have played before Hide. Probably nobody could hear the difference, but there is no reason to introduce it.

Taking world clear in phase 1 as an example: with isPlaying true, the present body breaks out, phase stays at 1 and goEffect_ keeps the object. Under the new form finishEffect_ returns false and the body breaks out in the same way. With isPlaying false, the present body destroys the object, sets both fields to null and calls Done. The new form does the same through destroyEffect_, finishEffect_ returns true, and Done runs in that same call rather than one poll later.

For gacha open with isPlaying false, the icon must be flagged open only after the effect is gone. Today isOpen is set to true after both fields are null, and that still holds, because finishEffect_ does its cleanup before it returns true. While isPlaying is true, the early break keeps isOpen untouched, just as now. This is why the completion check gives back a result instead of calling Done by itself.

The cleanup in release_ checks goEffect_ for null, while the four commands destroy without a check. The shared version keeps the check, because release runs from both cmdRelease and OnDestroy and often finds no effect at all. With goEffect_ null it destroys nothing and only resets animeEffect_, which is what release_ does now. In the commands the check simply passes, since phase 0 has stored the object, so the condition costs them nothing and changes no result.

One failure case is worth keeping as it is. If a prefab had no Animation, animeEffect_ would be null and Play would throw while goEffect_ already holds the object, so a later release can still destroy it. startEffect_ stores the object before it does the lookup, which preserves this. I do not add handling for a missing Animation, because deciding what such an effect should do is a separate question from where the code lives.

Nothing public changes. The UI manager builds this view with its parameterless constructor and exposes it through a static questMap property, and neither depends on how effects are tracked. A test should pin, for each of the four sequences, that the command is not done while the animation plays, and that the call which first finds it stopped removes the effect and finishes. For gacha open it should also pin that the icon is hidden during the effect and open afterwards. A release in the middle of an effect should destroy it once, and a second release should do nothing further.

@@ -301,6 +301,41 @@
             base.OnDestroy();
         }
         /// <summary>
+        /// Takes over a freshly spawned effect and starts its Animation. Spawning, sounds and phase
+        /// changes stay with the calling command.
+        /// </summary>
+        private void startEffect_(GameObject effect)
+        {
+            goEffect_ = effect;
+            animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
+            animeEffect_.Play();
+        }
+        /// <summary>
+        /// Polled after startEffect_. Returns false while the Animation plays; once it has stopped,
+        /// destroys the effect and returns true.
+        /// </summary>
+        private bool finishEffect_()
+        {
+            if (animeEffect_.isPlaying == true)
+            {
+                return false;
+            }
+            destroyEffect_();
+            return true;
+        }
+        /// <summary>
+        /// Destroys the current effect, if any, and clears both effect fields.
+        /// </summary>
+        private void destroyEffect_()
+        {
+            if (goEffect_ != null)
+            {
+                Destroy(goEffect_);
+                goEffect_ = null;
+            }
+            animeEffect_ = null;
+        }
+        /// <summary>
         /// Every step checks for null and then clears its field, so running it from cmdRelease and
         /// again from OnDestroy repeats no unload or destroy.
         /// </summary>
@@ -330,12 +365,7 @@
                 Destroy(goDark_);
                 goDark_ = null;
             }
-            if (goEffect_ != null)
-            {
-                Destroy(goEffect_);
-                goEffect_ = null;
-            }
-            animeEffect_ = null;
+            destroyEffect_();
             
             if (goPotatoRoot_ != null)
             {
@@ -360,22 +390,17 @@
                 case 0:
                     // Placed on the Main panel, while the gacha-find effect uses this view's own
                     // panel.
-                    goEffect_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.WorldClear].prefab);
-                    animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-                    animeEffect_.Play();
+                    startEffect_(SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.WorldClear].prefab));
                     SysAudioPlayer.PlaySE("se_world_clear");
                     ++phase;
                     break;
                 case 1:
                     // Polled on each call. The effect is removed and the command finishes only
                     // after the animation stops, so the caller waits for the whole clear effect.
-                    if (animeEffect_.isPlaying == true)
+                    if (!finishEffect_())
                     {
                         break;
                     }
-                    Destroy(goEffect_);
-                    goEffect_ = null;
-                    animeEffect_ = null;
                     Done();
                     break;
             }
@@ -389,20 +414,15 @@
             switch (phase)
             {
                 case 0:
-                    goEffect_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.NewArea].prefab);
-                    animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-                    animeEffect_.Play();
+                    startEffect_(SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, requests_[(int)ResourceType.NewArea].prefab));
                     SysAudioPlayer.PlaySE("se_area_clear");
                     ++phase;
                     break;
                 case 1:
-                    if (animeEffect_.isPlaying == true)
+                    if (!finishEffect_())
                     {
                         break;
                     }
-                    Destroy(goEffect_);
-                    goEffect_ = null;
-                    animeEffect_ = null;
                     Done();
                     break;
             }
@@ -416,19 +436,14 @@
             switch (phase)
             {
                 case 0:
-                    goEffect_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.NewGachaFind].prefab);
-                    animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-                    animeEffect_.Play();
+                    startEffect_(SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.NewGachaFind].prefab));
                     ++phase;
                     break;
                 case 1:
-                    if (animeEffect_.isPlaying == true)
+                    if (!finishEffect_())
                     {
                         break;
                     }
-                    Destroy(goEffect_);
-                    goEffect_ = null;
-                    animeEffect_ = null;
                     Done();
                     break;
             }
@@ -440,21 +455,16 @@
                 case 0:
                     // The effect is parented to the gacha icon, so it plays at the icon's spot.
                     // The icon is hidden while the effect runs.
-                    goEffect_ = requests_[(int)ResourceType.GachaOpen].prefab.InstantiateAsChild(questMap_.gachaIcon.transform);
-                    animeEffect_ = goEffect_.GetComponentInChildren<Animation>();
-                    animeEffect_.Play();
+                    startEffect_(requests_[(int)ResourceType.GachaOpen].prefab.InstantiateAsChild(questMap_.gachaIcon.transform));
                     questMap_.gachaIcon.Hide();
                     SysAudioPlayer.PlaySE("se_open_gacha");
                     ++phase;
                     break;
                 case 1:
-                    if (animeEffect_.isPlaying == true)
+                    if (!finishEffect_())
                     {
                         break;
                     }
-                    Destroy(goEffect_);
-                    goEffect_ = null;
-                    animeEffect_ = null;
                     // The icon is flagged open and shown again only after the effect finishes, so
                     // it reappears in its opened state.
                     questMap_.gachaIcon.isOpen = true;
